The change-notification code in UpdateItemFinally writes each "last reported" value twice: once inside the branch that fires the callback and again in a trailing else. The bookkeeping is hard to read and easy to get wrong when another event is added. It should read as one unconditional update with the same behaviour.

UpdateItemFinally follows the same shape for four notifications: current first index, next first index, page index and scroll position. For each, when a listener exists and the value differs from its Old* counterpart, it fills the cached parameter object, invokes the listener and then copies the current value into the Old* field. In every other case a dangling `else` copies the same value. The comment above the block says the Old* value is updated whether or not a listener exists. The code reaches that result through two separate assignments, so the reader has to check both arms to confirm it.

The clearer idiom is to let the `if` cover only the firing. The Old* assignment then follows as a single unconditional statement. I considered folding everything into a helper, but each notification uses a different delegate type and a different parameter cache. A generic helper would add more noise than it removes. The page notification keeps its assignment inside the `DragAlgorithm == DRAG_ALGORITHM.Page` guard. Today UpdateItemFinally only touches OldPageIndex in Page mode, and that must not change.

The order of operations is the subtle part. The original assigns the Old* value after the listener returns, in both arms. The new form does the same, because the assignment comes after the `if` block. A listener that reenters SetScroll therefore leaves the same final Old* value as before, since both versions read the live property after the call. The listener still sees the cached parameter filled before it is invoked. The scroll listener still receives the previous position in oldPosition, because that field is filled before OldScrollPosition is overwritten. A test should pin down that a listener attached after several scrolls does not receive a replayed change. It should also check that page events stay silent in Momentum mode.

Here is an example. OldFirstIndex is 3 and CurrentFirstIndex is 4. With a listener, both versions fire once with currentFirstIndex 4 and leave OldFirstIndex at 4. With no listener, both skip the call and leave OldFirstIndex at 4. If OldScrollPosition is 100 and the position moves to 220, the listener gets oldPosition 100 and OldScrollPosition becomes 220 afterwards, as before.

@@ -624,16 +624,14 @@
         {
             OnEventUpdateCurrentIndexParamCache.currentFirstIndex = CurrentFirstIndex;
             OnEventUpdateCurrentIndex(OnEventUpdateCurrentIndexParamCache);
-            OldFirstIndex = CurrentFirstIndex;
-        }
-        else OldFirstIndex = CurrentFirstIndex;
+        }
+        OldFirstIndex = CurrentFirstIndex;
         if (null != OnEventUpdateNextIndex && OldNextFirstIndex != NextFirstIndex)
         {
             OnEventUpdateNextIndexParamCache.nextIndex = NextFirstIndex;
             OnEventUpdateNextIndex(OnEventUpdateNextIndexParamCache);
-            OldNextFirstIndex = NextFirstIndex;
-        }
-        else OldNextFirstIndex = NextFirstIndex;
+        }
+        OldNextFirstIndex = NextFirstIndex;
         // Page updates are reported only in Page drag mode.
         if (DragAlgorithm == DRAG_ALGORITHM.Page)
         {
@@ -641,9 +639,8 @@
             {
                 OnEventUpdatePageParamCache.pageIndex = PageIndex;
                 OnEventUpdatePage(OnEventUpdatePageParamCache);
-                OldPageIndex = PageIndex;
-            }
-            else OldPageIndex = PageIndex;
+            }
+            OldPageIndex = PageIndex;
         }
 
         // 変更アイテム通知
@@ -663,9 +660,8 @@
             OnEventUpdateScrollParamCache.oldPosition = OldScrollPosition;
             // The listener receives the previous position; the new one is read through cp.
             OnEventUpdateScroll(OnEventUpdateScrollParamCache);
-            OldScrollPosition = CurrentScrollPosition;
-        }
-        else OldScrollPosition = CurrentScrollPosition;
+        }
+        OldScrollPosition = CurrentScrollPosition;
 
         // Emptying the buffers means an update that returns early in UpdateItemIndexes sends no
         // item events.
